The advert controller checks for an internet connection only once, when it starts. If the game launches without a connection (airplane mode, no signal on the splash screen) and the player gets online a few seconds later, the advert is never fetched for the rest of the session. The only way to get it is to restart the app. While the player waits offline on the advert scene, the connection should be re-checked now and then. The pause between checks should be configurable, and turning it off should give today's check-once behaviour.

Right now the only caller of RefreshCheckInternetConnection inside the class is Start. That method reads iPhoneSettings.internetReachability and sets m_isConnectedToInternet to true only on local-network or carrier reachability. Nothing in the class ever sets it again. FixedUpdate is gated on that flag. When the game is on m_playAdvertOnScene, m_nagDisabled is false and m_init is true, it returns at once if m_isConnectedToInternet is false. It returns before clearing m_init, so the same test runs on every physics step, but it only re-reads a flag that cannot change. An app that starts offline therefore never fetches the advert data in that run.

The cause is simply that the reachability query runs once. The gate in FixedUpdate is already shaped for waiting: it keeps m_init armed and bails out each step. It just needs something that can turn the flag true while it waits. So the fix belongs in that offline branch. Before returning, it should re-query reachability and, if the device is now reachable, carry on into the same path that records m_lastSceneName, starts CheckNagData and clears m_init.

I don't want to call RefreshCheckInternetConnection on every FixedUpdate. That would query the platform at the physics rate, typically fifty times a second, for as long as the player sits offline on the menu. With m_debug on it would also print "m_isConnectedToInternet: False" every step. A throttle is the obvious answer. I'll add a public float, m_connectionRecheckInterval, in seconds, and a private m_nextConnectionCheck time stamp. The offline branch re-queries only when Time.time has reached the stamp, then pushes the stamp forward by the interval. Time.time inside FixedUpdate is the fixed-step clock, which is fine here. If the time scale were ever zero, FixedUpdate would not run at all, so nothing would be waiting anyway.

The option needs an off switch. An interval of zero or less means "do not re-check", and the branch then behaves exactly as today: return while offline, with the single check from Start deciding everything. That is an easy way back for anyone who depends on the old behaviour. For the default I'll use 5 seconds. The reason for the feature is that the current default quietly loses the advert, and the component is created in code with only m_nagDataURL and m_debug set, so a default of zero would leave that caller with the bug. Five seconds is short enough that the advert can still appear while the player is on the menu, and a reachability query every five seconds costs nothing.

Start already calls RefreshCheckInternetConnection. Right after that it should set m_nextConnectionCheck to Time.time plus the interval, so the first re-check does not happen on the very next physics step, a fraction of a second after the initial one.

The gate in FixedUpdate needs a second look at the flag. After the throttled refresh, if the flag is still false, it returns as before. If it became true, execution falls through into the existing code: the debug print, caching m_lastSceneName, StartCoroutine(CheckNagData()) and m_init = false. That keeps one code path for starting the fetch and avoids copying it into the recheck branch.

Leaving the scene needs handling too. The block at the end of FixedUpdate that re-arms m_init whenever the loaded level is not m_playAdvertOnScene is the natural place to also reset m_nextConnectionCheck to zero. When the player comes back to the menu still waiting for a fetch, the first offline step then re-checks right away instead of waiting out a leftover interval. The reset costs nothing while the player is elsewhere, because the offline branch runs only on the advert scene.

I considered making RefreshCheckInternetConnection also set the flag back to false when reachability is lost, but I'm leaving that alone. In the new flow the refresh only runs while the flag is already false, so the change would make no difference inside this class. It would only change what IsConnectedToInternet returns to outside code that calls the public refresh, and the advert scene probably reads that flag. The method keeps its one-way semantics. Its comment, which says the flag is only set by this method and that FixedUpdate won't start the fetch while it is false, needs to mention that FixedUpdate now calls it again while offline. The comment above the offline return and the class summary also need a line about re-checking.

Some edge cases. If the device comes online while the player is on another scene, nothing happens until they are back on m_playAdvertOnScene. That matches the existing rule that the advert only plays over that scene, and the immediate check on return handles it. If m_nagDisabled is already true, the outer condition short-circuits before the offline branch, so no re-checks happen after an advert has been shown or rejected for its size. Once the fetch starts, m_init is false and the branch is not reached again until the scene changes, so a started fetch is not doubled while the player stays on that scene. A negative interval counts as disabled, just like zero.

Here is a concrete example. The game starts in airplane mode on MainMenu1 and the player turns on wi-fi about 12 seconds later. Today, Start sets nothing, m_isConnectedToInternet stays false, FixedUpdate returns on every step, and CheckNagData never runs. With the default interval of 5, Start schedules the first re-check at about 5 seconds. The re-checks at about 5 and 10 seconds still see no reachability. The one at about 15 seconds sees ReachableViaLocalAreaNetwork, sets the flag, and the same step caches "MainMenu1" as m_lastSceneName and starts the coroutine. With m_connectionRecheckInterval set to 0, the run matches today's exactly.

A second example: the game starts online. Start sets the flag to true, the first FixedUpdate on MainMenu1 skips the offline branch entirely, and the fetch starts on that first step as it does now. The new fields are written but never consulted.

A test should pin down four things. With a positive interval, a change in reachability from none to local network while on the advert scene leads to exactly one CheckNagData start, no earlier than the interval after Start. With interval 0, no re-query happens after Start. Leaving and re-entering the scene while offline re-checks on the first step back. No re-check runs after m_nagDisabled is set.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Persistent controller: once online on m_playAdvertOnScene, it fetches the advert data, shows
-/// each advert ID at most once and loads the advert scene.
+/// each advert ID at most once and loads the advert scene. While offline on that scene it
+/// re-checks the connection every m_connectionRecheckInterval seconds (0 = check once in Start).
 /// </summary>
 public class NagScreen : MonoBehaviour {
     // url address of the "advert data" file .txt that contains the "key value pair(s) of data ...
@@ -21,6 +22,13 @@
 
     // debug flag
     public bool m_debug = true;
+
+    // seconds between re-checks of the internet connection while waiting offline on
+    // m_playAdvertOnScene. 0 (or less) checks ONLY once, in Start() ...
+    public float m_connectionRecheckInterval = 5.0f;
+
+    // time (Time.time) at which the next connection re-check is allowed ...
+    float m_nextConnectionCheck = 0.0f;
 
     // key-to-value, remote advert data variables ...
     string m_nagID = string.Empty;
@@ -69,7 +77,8 @@
 		iPhoneSettings.internetReachability == iPhoneNetworkReachability.ReachableViaCarrierDataNetwork)
         {
             // This flag starts false and is only ever set to true here. FixedUpdate will not start
-            // the fetch while it is false.
+            // the fetch while it is false, and calls this again every m_connectionRecheckInterval
+            // seconds while it waits offline on m_playAdvertOnScene.
             m_isConnectedToInternet = true;
         }
         
@@ -526,6 +535,9 @@
 
         // refresh and check whether connected
         RefreshCheckInternetConnection();
+
+        // the next re-check (if offline) is one interval from now ...
+        m_nextConnectionCheck = Time.time + m_connectionRecheckInterval;
     }
 
     void FixedUpdate()
@@ -535,10 +547,27 @@
 
         if (!m_nagDisabled && Application.loadedLevelName == m_playAdvertOnScene && m_init)
         {
+            // While offline, re-check the connection every m_connectionRecheckInterval seconds.
             // Returns before clearing m_init, so the check repeats on each step while offline.
             if (!m_isConnectedToInternet)
             {
-                return;
+                if (m_connectionRecheckInterval > 0.0f && Time.time >= m_nextConnectionCheck)
+                {
+                    m_nextConnectionCheck = Time.time + m_connectionRecheckInterval;
+
+                    if (m_debug)
+                    {
+                        print("NagScreen -> re-checking internet connection ...");
+                    }
+
+                    RefreshCheckInternetConnection();
+                }
+
+                // still offline, try again later ...
+                if (!m_isConnectedToInternet)
+                {
+                    return;
+                }
             }
 
             // on the splash screen, the first scene is MainMenu1
@@ -562,6 +591,9 @@
             // Re-arms the trigger whenever another scene is loaded, so returning to the menu can
             // start a fetch again unless m_nagDisabled is set.
             m_init = true;
+
+            // when back on the menu while still offline, re-check straight away ...
+            m_nextConnectionCheck = 0.0f;
         }
     }
 }
